In the recent videos view, picking a filter that matches no videos makes the filter box disappear along with the list, so the user cannot switch back. The filter box should stay usable whenever a narrower filter may be why the list is empty.

Update_NoScreenshot shows NoScreenshotPanel when Videos_ListBox.Items.Count is 0 and then derives the filter box from the panel alone: panel visible means Filter_ComboBox is Hidden. That makes sense when there are no videos at all, because there is nothing to filter. It goes wrong when the count is 0 because of the filter itself. The chosen filter probably reduces the items of the list box through the view model, so a choice without matches hides the only control that can undo it.

The missing input is the selection. I treat index 0 as the unfiltered entry, which still has to be checked against the view model's filter list, and let any SelectedIndex above 0 keep the box visible. Always showing the box would be simpler, but it would give up the deliberate hiding for a library that is really empty. Resetting the selection to 0 on an empty result would override the user's choice and hide the fact that the filter has no matches. The placeholder keeps following the item count only.

With the selection now part of the decision, a selection change has to re-evaluate it too. If the user goes from an empty filter back to index 0 and the list stays empty, I cannot count on a collection change arriving after the index has settled. So the rule moves into its own method, called from both the empty check and the selection handler. The handler can probably fire while the XAML is still being built, before NoScreenshotPanel is assigned, so that call waits for IsLoaded.

With SelectedIndex 2 and 0 items, the present lines give a visible panel and a Hidden box; the new ones give a visible panel and a Visible box. With SelectedIndex 0 or -1 and 0 items, the box is Hidden both ways, and with 3 items it is Visible both ways. A test should pin those combinations, plus the return from index 2 to 0 on a list that stays empty, which must end with the box Hidden.

@@ -74,18 +74,19 @@
 
         private void Update_NoScreenshot()
         {
-            // The filter box is Hidden rather than Collapsed, so it keeps its layout space while
-            // the placeholder shows.
             NoScreenshotPanel.Visibility = Videos_ListBox.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
-            if (NoScreenshotPanel.Visibility == Visibility.Visible)
-            {
-                Filter_ComboBox.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                Filter_ComboBox.Visibility = Visibility.Visible;
-            }
+            Update_FilterVisibility();
+        }
+
+        private void Update_FilterVisibility()
+        {
+            // With any filter but the first one selected, the list may be empty only because of
+            // that filter, so the box has to stay reachable. It is Hidden rather than Collapsed,
+            // so it keeps its layout space.
+            bool hideFilter = NoScreenshotPanel.Visibility == Visibility.Visible && Filter_ComboBox.SelectedIndex <= 0;
+
+            Filter_ComboBox.Visibility = hideFilter ? Visibility.Hidden : Visibility.Visible;
         }
 
         private void VideoFilterComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -101,6 +102,12 @@
             {
                 _scrollViewer.ScrollToHome();
             }
+
+            // The selection can also change while the XAML is still being loaded.
+            if (this.IsLoaded)
+            {
+                Update_FilterVisibility();
+            }
         }
 
 
